Walls can end up with broken collision and nothing says so. A texture name with no known shape quietly produces a wall with no polygon, a zero or negative scale quietly collapses or flips the shape, and a level entry that fails to load gives an exception that does not say which wall it was.

Make each of these visible in the application's trace output, with enough detail to find the wall or texture at fault. Dragging a scale in the editor must not flood the output. Shapes, scales, saved levels and the exceptions callers get today must stay the same.

There are three points where a wall goes wrong without a word. The switch that fills the vertex list ends after its Wall-Line case with no default, so a texture name that matches nothing adds no vertices and raises no complaint. SetScale passes whatever polygon it has to Actor.ReplaceShape without looking at the scale behind it. InstantiateFromXmlElement reads its attributes, constructs the wall and rescales it, and if any step throws, the exception carries no hint of which element was being read.

The shapeless wall matters most because its symptom shows up elsewhere. PhysicalWall reads VertexList[0] when it compares neighbouring walls, and that index throws on an empty list. Someone debugging that starts in the wrong class, when the real mistake is a misspelt texture or a new one that never got a vertex table. The right moment to speak is when the name fails to match.

For output I use System.Diagnostics.Trace, which needs only one more using directive. It goes to whatever listeners the host configures and has warning, error and information levels. The calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project's build configurations, but it has to be checked. I prefer Trace to Debug because level data problems are just as interesting in a release build.

The default case cannot simply trace every time. SetScale calls into the vertex table on every rescale, and an editor drag probably rescales many times a second. A static set of names already reported solves that: HashSet.Add returns true only for the first occurrence, so "Wall-Blok" gives one warning however many walls use it. The fault belongs to the name rather than to one wall, so once per name is the right grain. The set is not locked, which is fine if walls are built on one thread, as they probably are.

For scale I look at what was applied, not at what was asked. The comment at the top of SetScale says that holding Q keeps the current Y scale and that the right mouse button keeps the current X scale, so the two can differ. A line's sprite also always gets a Y of 1. Testing the requested value would wrongly accuse a line asked for (2, 0), which is applied as (2, 1) and is harmless. So I remember the request before the pinning and read m2DObject.Scale after the assignment. The message prints both, so a block at (1, 1) asked for (0, 2) while Q was held shows up as requested (0, 2) and applied (0, 1).

The check is a negated comparison, !(X > 0 && Y > 0), instead of X <= 0 || Y <= 0. The two agree on ordinary numbers, but only the negated form also catches NaN, which fails every comparison. I do not reject or clamp the scale: that would change what the editor does, and a mirrored wall might be deliberate. The message therefore says the shape may be collapsed or mirrored. It is written before ReplaceShape, so it still comes out if the physics engine refuses the polygon.

To keep a drag quiet, each wall remembers whether its last applied scale was unusable and only transitions are traced. Take a block at (1, 1) dragged to (0, 1), then (-1, 1), then back to (1, 1). Today all three steps are silent. With the new code the first gives a warning showing {X:0 Y:1}, the second gives nothing, and the third gives an information line saying the scale is usable again. Without that last line, a reader could not tell whether the wall was left broken.

On loading, I wrap the body in a try whose catch traces an error and then uses a bare throw, so callers such as LevelLoader get the same exception with its stack intact. Take an element with no texture attribute. Today, reading Value on the missing attribute gives a NullReferenceException and nothing else. Afterwards the same exception arrives, preceded by an error quoting the position text, texture '<missing>' and the exception's message. The values come from casting the XAttribute to string, which yields null for an absent attribute and so cannot fail in the handler itself.

A load can also succeed and leave no polygon, so after SetScale I check for an empty VertexList and trace a warning with the position. This complements the once-per-name warning: that one says which table entry is missing, this one says where each affected wall stands. If the physics side throws on an empty polygon instead, the error path still identifies the element. Other wall types that have their own InstantiateFromXmlElement, such as FloatingWall and SwitchableWall, probably do not pass through this code and would not get these load messages.

A test should attach a TraceListener and pin down four things: an unknown name warns once across two rescales, the drag sequence above gives exactly one warning and one information line, a Wall-Line asked for (2, 0) stays silent, and an element without a texture still throws NullReferenceException after one error line. It should also confirm that a valid block at a positive scale traces nothing, since a noisy normal case would make the rest worthless.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnleashedEngine2D;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,6 +43,14 @@
         /// </summary>
         private List<Vector2> mVertexList;
         public List<Vector2> VertexList { get { return mVertexList; } set { mVertexList = value; } }
+        /// <summary>
+        /// Texture names already traced as having no vertex table, so each is reported only once.
+        /// </summary>
+        private static readonly HashSet<string> sNamesWithoutShape = new HashSet<string>();
+        /// <summary>
+        /// Whether the last applied scale was not positive on both axes.
+        /// </summary>
+        private bool mScaleUnusable;
 
         /// <summary>
         /// Names starting with "Wall-Up" slope up to the right (screen y grows downward), names
@@ -167,6 +176,13 @@
                     vertexList.Add(new Vector2(halfWidth + xOffset, 8f - halfHeight));
                     vertexList.Add(new Vector2(-halfWidth - xOffset, 8f - halfHeight));
                     break;
+                default:
+                    // Every rescale comes through here, so a name is traced only the first time.
+                    if (sNamesWithoutShape.Add(typeName))
+                    {
+                        Trace.TraceWarning("Wall texture '{0}' has no vertex table; an empty collision polygon is used.", typeName);
+                    }
+                    break;
             }
 
             return vertexList;
@@ -183,6 +199,8 @@
 
         public override void SetScale(Vector2 scale)
         {
+            Vector2 requestedScale = scale;
+
             // Holding Q keeps the current Y scale; otherwise holding the right mouse button keeps
             // the current X scale, so only the other axis changes.
             if (Keyboard.GetState().IsKeyDown(Keys.Q))
@@ -206,6 +224,21 @@
             {
                 m2DObject.Scale = new Vector2(scale.X, 1f);
             }
+
+            // Only transitions are traced, so dragging a scale does not flood the output. The
+            // negated comparison makes NaN count as unusable too.
+            Vector2 appliedScale = m2DObject.Scale;
+            bool scaleUnusable = !(appliedScale.X > 0f && appliedScale.Y > 0f);
+            if (scaleUnusable && !mScaleUnusable)
+            {
+                Trace.TraceWarning("Wall '{0}': applied scale {1} (requested {2}) is not positive on both axes; its collision shape may be collapsed or mirrored.",
+                    mTextureResourceName, appliedScale, requestedScale);
+            }
+            else if (!scaleUnusable && mScaleUnusable)
+            {
+                Trace.TraceInformation("Wall '{0}': scale is usable again at {1}.", mTextureResourceName, appliedScale);
+            }
+            mScaleUnusable = scaleUnusable;
 
             Actor.ReplaceShape(vertexList, 0f);
 
@@ -271,16 +304,33 @@
         /// </summary>
         public static Wall InstantiateFromXmlElement(XElement element)
         {
-            Vector2 position = LevelLoader.UnserializeVector2(element.Attribute("position").Value);
-
-            string texture = element.Attribute("texture").Value;
-
-            Wall wall = new Wall(position, texture);
-
-            CollidableGameObject.ParentUnserialize(element, wall);
-            wall.SetScale(wall.Scale);
-
-            return wall;
+            try
+            {
+                Vector2 position = LevelLoader.UnserializeVector2(element.Attribute("position").Value);
+
+                string texture = element.Attribute("texture").Value;
+
+                Wall wall = new Wall(position, texture);
+
+                CollidableGameObject.ParentUnserialize(element, wall);
+                wall.SetScale(wall.Scale);
+
+                if (wall.VertexList.Count == 0)
+                {
+                    Trace.TraceWarning("Wall at {0} loaded without a collision shape (texture '{1}').", position, texture);
+                }
+
+                return wall;
+            }
+            catch (Exception e)
+            {
+                // The raw attributes are traced, since either of them may be what is missing.
+                Trace.TraceError("Wall failed to load (position '{0}', texture '{1}'): {2}",
+                    (string)element.Attribute("position") ?? "<missing>",
+                    (string)element.Attribute("texture") ?? "<missing>",
+                    e.Message);
+                throw;
+            }
         }
 
         /// <summary>
